Undo and redo of detection method settings can leave the integration out of step with the screen. After a setting is changed, the user switches to another detection method and then undoes both steps. The view shows the old value again, but the integration still holds the newer one and would use it. Undo and redo of any setting belonging to any of the four methods must reach the method the integration currently uses. If a different kind of method is in use, only the remembered value should change. Ordinary editing should behave as it does today.

Each setter for a detection method setting follows one pattern. It casts the integration's DetectionMethod to the expected type, returns if the cast gives null, and passes a lambda to UndoRedoOperation.SubmitAndExecute. The lambda stores the value in a cache field, copies it to the method object and raises notifications. In almost all of them the object written to is the local that the cast produced when the user made the edit.

That local is the weak point. The lambda closes over it, so every later call writes to the same object, however long ago it was current. SubmitAndExecute takes a current value, a new value and the lambda, so undo is probably the same lambda called with the earlier value, and redo the same lambda called with the later one. The header comment says that switching DetectionMethod builds a new method object from whatever was last entered, so the captured object does not survive a switch as the live one.

A worked case with the timestamp field name shows it. The name is "Created" and the user changes it to "Modified": _timestampFieldName and the method object both become "Modified". The user switches to the increasing method and undoes the switch, which should build a fresh timestamp object named "Modified" from the cache. Then the user undoes the name change. The lambda sets _timestampFieldName to "Created" and writes "Created" to timestampDetectionMethod, which is the first object and no longer belongs to the integration.

The view now reads "Created", because the getter returns the cache field, while the integration holds a method object that still says "Modified". Nothing on the screen hints at the difference, and the integration would look for new records through the wrong field. The same happens with the copy flag and table of the all-records method, the last values, and all four value-change settings. The increasing field name is the exception, because its lambda goes through _databaseIntegration.DetectionMethod each time.

That exception points to the cure, but I don't want to copy it as it stands. It assigns FieldName on whatever method is live, without checking the type when the lambda runs. If a different kind of method were in place at that moment, an increasing field name would land on it. The lookup has to happen at apply time and be checked against the type the setting belongs to.

I could repeat a cast and a null test inside ten lambdas. That works, but the mistake came from ten hand-written copies of one pattern, and the next setting added would be free to capture a local again. I prefer one private generic method, SubmitMethodSetting, that owns the whole pattern: check that the right method is active, submit, and find the live object on every application. The setter then has no method local in reach that its lambda needs.

Another way is to copy every cached setting onto the live object after each change. It is attractive because one mapping would serve all the setters, but it writes settings the user did not touch and so relies on every cache field being right at every moment. Writing only the one setting keeps the effect of an edit as narrow as it is now.

SubmitMethodSetting takes two delegates. The first receives the live method and the value and writes that single property. The second receives the value, updates the cache field and raises the notifications. I keep them apart for the case where the live method is of another type when an undo runs. Skipping everything would lose the undo, since the cache would keep the newer value and hand it to the next method object built. With two delegates the cache is still restored and only the live write is left out.

The live write runs first and the cache update with its notifications second. Today the cache is written before the object, but both are done before the first notification, and that still holds, so a listener reacting to a notification finds the two in agreement. In the example, the second undo now looks up the fresh timestamp object, sets its FieldName to "Created", then sets the cache to "Created" and notifies. View and integration both say "Created", and redo takes both to "Modified" the same way.

The two last-value setters need a little care. Both may delete the property file before they submit, and that must not happen while another method is active, so I leave their code ahead of the submission alone and replace only the submission. The check in SubmitMethodSetting is then redundant for them but harmless. Their lambda parameter is called method, because reusing the name of the local that is still in scope would not compile in older C# versions.

Conversions keep their results. For the increasing value, Convert.ToInt32 now works on the submitted text and not on the cache field that was just given the same text, so "42" still stores 42 on the method and "42" in the cache, and null still converts to 0. For the timestamp, the text is converted once for the method and once for the cache, giving the same DateTime both times. Text that cannot be converted still throws before either place changes.

Ordinary edits behave as before. With another method active, the type test returns before anything is submitted, just as the null checks do now. The one small difference is that the current value is read before that test and not after it; the getters only return a default or a cache field, so this has no effect. SubmitAndExecute already accepts strings and booleans here and hands the lambda a typed value, so it is almost certainly generic and should accept a type parameter; compiling will confirm that.

The comments have to follow. The header describes how setters apply values and should say that the method settings look up the current object. The remark in AllRecordsCopyToTable about returning before SubmitAndExecute should name the new route. The remark on the increasing field name about being the same object as the captured local goes, as does the one in FieldValueChangedFieldName about the setter returning early, because the summary on SubmitMethodSetting covers both.

A test should edit a setting, switch the method, undo twice, and compare the integration's own DetectionMethod with the property on the view model; comparing the view model alone would pass today. It is worth doing for one setting of each method and for both last values, then redoing to check the other direction. A further case should put a different kind of method in place before the undo, and expect that object untouched and the earlier value back once the first method is selected again.

@@ -3,7 +3,9 @@
  * new records are detected, with separate settings for each detection method. Each setter passes
  * the current and new value to UndoRedoOperation.SubmitAndExecute with a lambda that applies the
  * value. That lambda writes both a private cache field and the live integration object, then
- * raises change notifications for every property that depends on the value. The cache fields keep
+ * raises change notifications for every property that depends on the value. The setters of
+ * detection method settings do this through SubmitMethodSetting, which looks up the integration's
+ * current method object each time a value is applied, undone or redone. The cache fields keep
  * the settings of all four detection methods, so switching DetectionMethod builds a new method
  * object from whatever was last entered for that type. The NextExpected properties and the
  * Find/Reset helpers compare the user's values with the saved property file. Where needed, they
@@ -343,6 +345,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Submits a change to one setting that belongs to the detection method type TMethod. Does
+		/// nothing when another method is active, so nothing is recorded or changed.
+		/// </summary>
+		/// <param name="currentValue">The value to return to when the change is undone.</param>
+		/// <param name="newValue">The value to apply now.</param>
+		/// <param name="writeToMethod">Writes the value to the given method object.</param>
+		/// <param name="updateCache">
+		/// Stores the value in its cache field and raises the change notifications.
+		/// </param>
+		private void SubmitMethodSetting<TMethod, TValue>(
+			TValue currentValue,
+			TValue newValue,
+			Action<TMethod, TValue> writeToMethod,
+			Action<TValue> updateCache)
+			where TMethod : class
+		{
+			if (!(_databaseIntegration.DetectionMethod is TMethod))
+			{
+				return;
+			}
+
+			UndoRedoOperation.SubmitAndExecute(currentValue, newValue,
+			settingValue =>
+			{
+				// Switching DetectionMethod replaces the method object, so the object that was
+				// active when the change was submitted may no longer belong to the integration.
+				// It is therefore looked up again every time a value is applied.
+				var activeMethod = _databaseIntegration.DetectionMethod as TMethod;
+				if (activeMethod != null)
+				{
+					writeToMethod(activeMethod, settingValue);
+				}
+
+				// The cache is updated even if another method is active by now, so that the next
+				// switch back to TMethod starts from the right value.
+				updateCache(settingValue);
+			});
+		}
+
 		public bool AllRecordsCopyToTable
 		{
 			get
@@ -358,20 +400,13 @@
 			}
 			set
 			{
-				// Setters of this kind return before SubmitAndExecute when another method is
-				// active, so nothing is recorded or changed.
-				var allRecords = 
-					_databaseIntegration.DetectionMethod as AllRecordsDbDetectionMethod;
-				if (allRecords == null)
-				{
-					return;
-				}
-				UndoRedoOperation.SubmitAndExecute(AllRecordsCopyToTable, value,
+				// Setters of this kind go through SubmitMethodSetting, which does nothing when
+				// another method is active.
+				SubmitMethodSetting<AllRecordsDbDetectionMethod, bool>(AllRecordsCopyToTable, value,
+				(allRecords, settingValue) => allRecords.CopyToTable = settingValue,
 				settingValue =>
 				{
 					_copyToTable = settingValue;
-
-					allRecords.CopyToTable = _copyToTable;
 					NotifyOfPropertyChange(() => AllRecordsCopyToTable);
 					// AllRecordsTable depends on the copy flag, so its displayed value changes
 					// when copying is turned on or off.
@@ -396,18 +431,11 @@
 			}
 			set
 			{
-				var allRecords =
-					_databaseIntegration.DetectionMethod as AllRecordsDbDetectionMethod;
-				if (allRecords == null)
-				{
-					return;
-				}
-				UndoRedoOperation.SubmitAndExecute(AllRecordsTable, value,
+				SubmitMethodSetting<AllRecordsDbDetectionMethod, string>(AllRecordsTable, value,
+				(allRecords, settingValue) => allRecords.Table = settingValue,
 				settingValue =>
 				{
 					_moveToTable = settingValue;
-
-					allRecords.Table = _moveToTable;
 					NotifyOfPropertyChange(() => AllRecordsTable);
 				});
 			}
@@ -453,20 +481,11 @@
 			}
 			set
 			{
-				var increasingDetectionMethod =
-					_databaseIntegration.DetectionMethod as FieldIncreasingDbDetectionMethod;
-				if (increasingDetectionMethod == null)
-				{
-					return;
-				}
-				UndoRedoOperation.SubmitAndExecute(FieldIncreasingFieldName, value,
+				SubmitMethodSetting<FieldIncreasingDbDetectionMethod, string>(FieldIncreasingFieldName, value,
+				(method, settingValue) => method.FieldName = settingValue,
 				settingValue =>
 				{
 					_increasingFieldName = settingValue;
-
-					// Written through the base DetectionMethod's FieldName, which here is the same
-					// object as increasingDetectionMethod.
-					_databaseIntegration.DetectionMethod.FieldName = _increasingFieldName;
 
 					NotifyOfPropertyChange(() => FieldIncreasingFieldName);
 				});
@@ -511,12 +530,12 @@
 					_databaseIntegration.DeletePropertyFile("");
 				}
 
-				UndoRedoOperation.SubmitAndExecute(FieldIncreasingLastValue, value,
+				SubmitMethodSetting<FieldIncreasingDbDetectionMethod, string>(FieldIncreasingLastValue, value,
+				(method, settingValue) => method.DefaultLastValue = Convert.ToInt32(settingValue),
 				settingValue =>
 				{
 					//Update a new default value
 					_increasingLastValue = settingValue;
-					increasingDetectionMethod.DefaultLastValue = Convert.ToInt32(_increasingLastValue);
 
 					NotifyOfPropertyChange(() => FieldIncreasingLastValue);
 					NotifyOfPropertyChange(() => NextExpectedFieldValue);
@@ -568,18 +587,11 @@
 			}
 			set
 			{
-				var timestampDetectionMethod =
-					_databaseIntegration.DetectionMethod as FieldTimestampDbDetectionMethod;
-				if (timestampDetectionMethod == null)
-				{
-					return;
-				}
-				UndoRedoOperation.SubmitAndExecute(FieldTimestampFieldName, value,
+				SubmitMethodSetting<FieldTimestampDbDetectionMethod, string>(FieldTimestampFieldName, value,
+				(method, settingValue) => method.FieldName = settingValue,
 				settingValue =>
 				{
 					_timestampFieldName = settingValue;
-
-					timestampDetectionMethod.FieldName = _timestampFieldName;
 
 					NotifyOfPropertyChange(() => FieldTimestampFieldName);
 				});
@@ -626,13 +638,13 @@
 					_databaseIntegration.DeletePropertyFile("");
 				}
 
-				UndoRedoOperation.SubmitAndExecute(FieldTimestampLastValue, value,
+				// The parsed DateTime, not the text, is stored on the method object.
+				SubmitMethodSetting<FieldTimestampDbDetectionMethod, string>(FieldTimestampLastValue, value,
+				(method, settingValue) => method.DefaultLastValue = Convert.ToDateTime(settingValue),
 				settingValue =>
 				{
 					//Update a new default value
 					_timestampLastValue = Convert.ToDateTime(settingValue);
-					// The parsed DateTime, not the text, is stored on the method object.
-					timestampDetectionMethod.DefaultLastValue = _timestampLastValue;					
 
 					NotifyOfPropertyChange(() => FieldTimestampLastValue);
 					NotifyOfPropertyChange(() => NextExpectedFieldTimestamp);
@@ -682,21 +694,12 @@
 			}
 			set
 			{
-				var valueChangeDetectionMethod =
-					_databaseIntegration.DetectionMethod as FieldValueChangeDbDetectionMethod;
-				if (valueChangeDetectionMethod == null)
-				{
-					return;
-				}
-				UndoRedoOperation.SubmitAndExecute(FieldValueChangedFieldName, value,
+				SubmitMethodSetting<FieldValueChangeDbDetectionMethod, string>(FieldValueChangedFieldName, value,
+				(method, settingValue) => method.FieldName = settingValue,
 				settingValue =>
 				{
 					_valueChangedFieldName = settingValue;
 
-					// Value-change settings are applied only while that method is active;
-					// otherwise the setter returned early.
-					valueChangeDetectionMethod.FieldName = _valueChangedFieldName;
-
 					NotifyOfPropertyChange(() => FieldValueChangedFieldName);
 				});
 			}
@@ -715,19 +718,12 @@
 			}
 			set
 			{
-				var valueChangeDetectionMethod = 
-					_databaseIntegration.DetectionMethod as FieldValueChangeDbDetectionMethod;
-				if (valueChangeDetectionMethod == null)
-				{
-					return;
-				}
-				UndoRedoOperation.SubmitAndExecute(FieldValueChangedValue, value,
+				SubmitMethodSetting<FieldValueChangeDbDetectionMethod, string>(FieldValueChangedValue, value,
+				(method, settingValue) => method.Value = settingValue,
 				settingValue =>
 				{
 					_valueChangedValue = settingValue;
 
-					valueChangeDetectionMethod.Value = _valueChangedValue;
-
 					NotifyOfPropertyChange(() => FieldValueChangedValue);
 				});
 			}
@@ -746,18 +742,11 @@
 			}
 			set
 			{
-				var valueChangeDetectionMethod =
-					_databaseIntegration.DetectionMethod as FieldValueChangeDbDetectionMethod;
-				if (valueChangeDetectionMethod == null)
-				{
-					return;
-				}
-				UndoRedoOperation.SubmitAndExecute(UpdateFieldAfterProcessing, value,
+				SubmitMethodSetting<FieldValueChangeDbDetectionMethod, bool>(UpdateFieldAfterProcessing, value,
+				(method, settingValue) => method.UpdateFieldAfterProcessing = settingValue,
 				settingValue =>
 				{
 					_updateFieldAfterProcessing = settingValue;
-
-					valueChangeDetectionMethod.UpdateFieldAfterProcessing = _updateFieldAfterProcessing;
 
 					NotifyOfPropertyChange(() => UpdateFieldAfterProcessing);
 					// FieldValueChangedNewValue shows "" while this flag is off, so it must be
@@ -782,18 +771,11 @@
 			}
 			set
 			{		
-				var valueChangeDetectionMethod =
-					_databaseIntegration.DetectionMethod as FieldValueChangeDbDetectionMethod;
-				if (valueChangeDetectionMethod == null)
-				{
-					return;
-				}		
-				UndoRedoOperation.SubmitAndExecute(FieldValueChangedNewValue, value,
+				SubmitMethodSetting<FieldValueChangeDbDetectionMethod, string>(FieldValueChangedNewValue, value,
+				(method, settingValue) => method.NewValue = settingValue,
 				settingValue =>
 				{
 					_valueChangedNewValue = settingValue;
-
-					valueChangeDetectionMethod.NewValue = _valueChangedNewValue;
 
 					NotifyOfPropertyChange(() => FieldValueChangedNewValue);
 				});
